The overview of mouse and keyboard actions takes its texts from the language archive once, when its window is created. If the interface language changes while the window is open, every section heading and every row keeps the old language until the user closes and reopens it.

When the user returns to an open overview after such a change, its headings, input names and descriptions should appear in the current language. If the language is unchanged, returning to the window must leave the displayed list alone. The order and content of the entries stay as they are.

The window's constructor assigns a fresh MouseActionsList to DataContext and does nothing more with it. The list fills its Sections property in its own constructor, and that property has only a getter. So the texts on display are exactly those the language archive returned at that one moment, and nothing in the window ever asks for them again.

The class comment says that the texts are fetched while the list is put together, so that each line appears in the respective language. That promise holds only at the moment of opening. If the language switches afterwards, the list is a snapshot of the old one. How much this matters depends on how the window is opened. The start page action runner shows it as a dialog, where a switch in the meantime is unlikely. The main window and the shortcuts view also create one, and at least one of those probably opens it beside the application, where the user can reach the settings while it is up. That part still has to be checked.

Take a section whose heading is "Tastatur" with one row, "F1" and "Hilfe", and suppose the archive then moves to English, where the same entries read "Keyboard" and "Help". Today the window goes on showing "Tastatur" and "Hilfe" however often the user leaves it and comes back, because the constructor has already run. With the new behaviour, coming back composes a second list, finds that "Tastatur" differs from "Keyboard", and puts the second list into DataContext, so the user reads "Keyboard" and "Help".

I want the trigger to be the window's Activated event. The most direct trigger would be a change notification from the archive itself, but these lines give me no basis for assuming how the archive announces a switch, and I do not want to rest the fix on a guess. A long-lived archive object holding a handler for each window would also need careful unsubscribing on close. Activated belongs to the window, so the handler lives and dies with it, and it fires at the moment the user turns back to the list.

This choice has a cost that I accept. If the overview stays visible next to another window while the language changes, it keeps the old texts until the user clicks into it or switches to it. For a reference list that is tolerable, since it corrects itself as soon as anyone uses it. The comment on the window should state the rule plainly, so nobody expects an instant switch.

The other design question is whether the list should update itself or be replaced. Making MouseActionsList mutable would mean a settable Sections property with change notification, and then the result would depend on how the markup binds to it. Replacing the whole DataContext uses the same mechanism that fills the window today, so whatever binding displays the first list will also display the second. It also leaves MouseActionsList as a plain snapshot, which suits the code in the strings class that creates one only to read the gestures of its rows.

Replacing the list on every activation would be simpler still, but it would be unkind to the reader. Activation happens each time the user switches between windows, and swapping the context rebuilds the rows, which probably costs the scroll position in a long list. So the new RefreshTexts composes a current list, compares it with the one on display, and returns early if they say the same thing. Only a real difference leads to a swap.

The comparison needs some care. MouseActionsSection is a record, which tempts one to compare two sections with the equality operator. Its Rows member is an IReadOnlyList, however, and record equality falls back to the list's own Equals, which for ordinary collections means the same reference. Two sections composed separately, both with the heading "Tastatur" and the row "F1" and "Hilfe", are therefore unequal as records even though every text matches. Built on that operator, the early return would never happen.

For that reason the section gets its own HasSameTexts, which compares Header and then walks the rows with SequenceEqual. The rows themselves are records of two strings, Gesture and Effect, so their built-in equality is precisely the comparison wanted. For the pair just described it yields true; with "Hilfe" against "Help" it yields false, even if the heading happened to be spelled the same in both languages. I leave the record's generated equality untouched, because redefining it would alter the meaning of the type for anybody else who compares sections.

The list's HasSameTexts first compares the number of sections and then goes through them by index. The count check keeps the index access safe and makes the method correct on its own terms, even if two lists should one day differ in structure. In the window, the pattern match on DataContext covers the case where something other than a MouseActionsList sits there: the early return is skipped and a current list is set.

The first activation comes right after the window opens, so the list is composed a second time at that point. That amounts to a few dozen string lookups and comparisons, the texts agree, and DataContext keeps the object from the constructor. I see no need for a flag to suppress it. The initial assignment in the constructor stays, so the window has its content before it is ever activated. Headings, gestures and effects are all covered, while any text the markup sets by itself lies outside this change and should be checked separately.

A test should pin down the comparison first: two lists composed under the same language report the same texts, and two composed under different languages do not. At section level, equal headings with one differing effect, and equal rows under different headings, should each count as different, as should a missing row. For the window, one check activates it without a language change and expects the same DataContext object, and another switches the language first and expects a new list with the new texts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using DorsaTia.App.Helpers;
 using DorsaTia.App.Localization;
@@ -11,7 +12,17 @@
 public sealed record MouseActionsRow(string Gesture, string Effect);
 
 /// <summary>Ein Abschnitt der Liste - hervorgehobene Titelzeile und die Zeilen darunter.</summary>
-public sealed record MouseActionsSection(string Header, IReadOnlyList<MouseActionsRow> Rows);
+public sealed record MouseActionsSection(string Header, IReadOnlyList<MouseActionsRow> Rows)
+{
+  /// <summary>
+  /// Prueft, ob der andere Abschnitt dieselbe Titelzeile und dieselben Zeilen zeigt.
+  ///
+  /// Der eingebaute Vergleich des Records genuegt dafuer nicht - er vergleicht
+  /// Rows als Objekt und nicht Zeile fuer Zeile.
+  /// </summary>
+  public bool HasSameTexts(MouseActionsSection other) =>
+    Header == other.Header && Rows.SequenceEqual(other.Rows);
+}
 
 /// <summary>
 /// Liste aller Maus- und Tastatur-Reaktionen - zeigt, was beim Klicken und Ziehen
@@ -23,7 +34,9 @@
 /// und was sie bewirkt.
 ///
 /// Die Texte werden beim Zusammenstellen der Liste vom Spracharchiv geholt, damit
-/// jede Zeile in der jeweiligen Sprache erscheint.
+/// jede Zeile in der jeweiligen Sprache erscheint. Eine fertige Liste aendert sich
+/// danach nicht mehr - nach einem Sprachwechsel muss eine neue zusammengestellt
+/// werden. Ob das noetig ist, zeigt der Vergleich mit <see cref="HasSameTexts"/>.
 /// </summary>
 public sealed class MouseActionsList
 {
@@ -132,13 +145,37 @@
     Sections = sections;
   }
 
-  /// <summary>Alle Abschnitte mit ihren Eingaben</summary>
+  /// <summary>Alle Abschnitte mit ihren Eingaben, in der Sprache beim Zusammenstellen</summary>
   public IReadOnlyList<MouseActionsSection> Sections { get; }
+
+  /// <summary>
+  /// Prueft, ob die andere Liste in allen Abschnitten dieselben Texte zeigt.
+  /// </summary>
+  public bool HasSameTexts(MouseActionsList other)
+  {
+    if (Sections.Count != other.Sections.Count)
+    {
+      return false;
+    }
+
+    for (var i = 0; i < Sections.Count; i++)
+    {
+      if (!Sections[i].HasSameTexts(other.Sections[i]))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
 }
 
 /// <summary>
 /// Liste der Maus- und Tastatur-Reaktionen - fett hervorgehobene Titelzeile und
 /// je Abschnitt eine umrahmte Tabelle mit Eingabe und Wirkung.
+///
+/// Wechselt die Sprache, waehrend das Fenster offen ist, erscheint die Liste in
+/// der neuen Sprache, sobald das Fenster wieder aktiviert wird.
 /// </summary>
 public partial class MouseActionsWindow : Window, IWindowPersistance
 {
@@ -149,5 +186,26 @@
     InitializeComponent();
     WindowPositionManager.Current.Attach(this);
     DataContext = new MouseActionsList();
+
+    // Nach einem Sprachwechsel stammen die Texte noch aus der alten Sprache
+    Activated += (_, _) => RefreshTexts();
+  }
+
+  /// <summary>
+  /// Stellt die Liste in der aktuellen Sprache neu zusammen und zeigt sie an,
+  /// wenn sich die Texte gegenueber der angezeigten Liste geaendert haben.
+  /// </summary>
+  private void RefreshTexts()
+  {
+    var current = new MouseActionsList();
+
+    // Gleiche Texte - die angezeigte Liste bleibt stehen, damit die Tabellen
+    // nicht bei jedem Fensterwechsel neu aufgebaut werden
+    if (DataContext is MouseActionsList shown && shown.HasSameTexts(current))
+    {
+      return;
+    }
+
+    DataContext = current;
   }
 }
